An instance that comes back out of the pool does not look like one that has just been created from the same prefab. When a caller asks to keep the local position, rotation or scale, a new instance appears with the values set on the prefab, but a reused one appears with whatever parking it in the pool left behind. The same request therefore gives a different placement or size depending on what happens to be idle. A reused instance should start from the same local transform as when it was created, whatever was done to it in between. Requests that keep nothing should behave as they do now.

The pool has one promise to keep: a caller who asks for a path should not have to care whether the object is new or recycled. Today that holds for which prefab the object came from, but not for its transform. The only thing the pool remembers about an instance is the path string stored under it in `_goPathTable`, and the lookup in `Pop` compares nothing else.

The information is lost in `GiveBack`. It parks the object with `Util.SetParent( _poolGo, go, false, false, false )`, and the three false arguments are the keep flags for position, rotation and scale. Judging by the names, that call writes neutral values into the local transform: zero, identity and one. From then on the prefab's own placement is gone from the instance, and nothing in the pool holds a copy.

This matters because callers do use the flags. The game manager passes `keepLocalPos`, `keepLocalRot` and `keepLocalScale` through to `Pop` on its hero model pool. On a new instance, keeping the local scale means keeping what the prefab's author set. On a reused one it can only mean keeping what parking wrote, which is not something a caller would ask for.

Take a prefab whose root has local position (0, -1.5, 0) and local scale (0.8, 0.8, 0.8), requested with all three flags true. The first request gives y = -1.5 and scale 0.8. The object is given back, and parking probably leaves it at (0, 0, 0) with scale 1. The next request for that path finds it in `_goList` and hands it out with y = 0 and scale 1, so the model stands too high and a quarter too large. With the recorded transform put back first, the second request gives y = -1.5 and scale 0.8 again. With all flags false, both requests should end at the neutral values now and afterwards, because the re-parenting in `Pop` presumably overwrites whatever the transform held before it.

The tempting small fix is to pass true for all three flags when parking. That only helps an instance nobody has touched. If the first caller took it without keeping its position, the prefab value was overwritten at that point, and if gameplay code scaled it to 2 while it was out, it would be parked at 2 and handed to the next caller at 2. Parking cannot preserve something that may already be lost by then, so the values have to be taken when the instance is made.

Reading them back from the prefab on each reuse is another possibility, but it ties reuse to the prefab still being held. The pool lets a caller unload a path, and the game manager does so for hero names, so an idle instance can outlive its cached prefab. Reloading an asset just to read three values would defeat much of the purpose of keeping the instance around. A copy per instance is small and does not depend on the prefab at all.

I want the path and the transform to live in a single record rather than in a second table beside the first. Both have the same lifetime: they begin when the pool creates the object and end when `GiveBack` destroys it because the limit of ten is reached. With one entry per instance, the existing `Remove` in that branch drops both together, and the two can never disagree. The table then no longer maps to a path, so `_goPathTable` becomes `_goInfoTable`. It is private, so nobody outside is affected by the name.

The moment of recording is where the path is stored today, before the `SetActive( true )` that follows it. The prefab's values are still in place there, and neither a caller nor the pool's parking has had a chance to move the object. If a script on the prefab shifts the root while it is being activated, that shift is not part of the record. I think that is right, since the record is meant to describe the instance as created.

Restoring happens only for an instance taken from `_goList`, at the point where it leaves the list. A new one already has its values and should not be written to again. The restore detaches the object from the pool's parent before writing the local values. A new instance probably has no parent at that stage, so this puts both kinds in the same state before the shared re-parenting, and the result does not depend on how `Util.SetParent` reads the old transform or on any scale on the pool's own object.

Two odd cases in the lookup need care. A parked object may have been destroyed from outside, for instance along with its scene. Unity then reports it as equal to null, and `Pop` already replaces it further down through its null check; touching its transform would throw instead, so the restore has to be skipped for it. The other is an object given back that the pool never made. The assertion is there to catch it, but if assertions only report, the object is parked without an entry. The string comparison simply passes over such an object today, so the new lookup has to accept a missing record and do the same.

What does not change is which instance gets picked, the limit of ten and the assertions. Callers that keep any part of the transform will notice the difference on reused objects, and that is the point. If some caller has compensated by setting the position itself after every request, its own value still wins, because it is written after `Pop` returns.

A test should take an instance with all flags true, move, rotate and scale it, give it back, request the same path again, and check that the same object returns with the prefab's local values. A variant should make the first request with all flags false, since that is the case that keeping the transform during parking would miss. A third should keep only the scale and check that position and rotation still come out neutral. The last should destroy a parked instance and check that the next request yields a live object without an exception.

@@ -2,8 +2,9 @@
  * Reuses instantiated prefabs, keyed by their resource path. Pop takes a parked instance with the
  * same path, or loads and caches the prefab and instantiates it, then parents and activates the
  * result. GiveBack parks up to ten instances, inactive, under _poolGo and destroys the rest.
- * _goPathTable records the path of every instance the pool created, and GiveBack asserts that the
- * object is in it.
+ * _goInfoTable records the path and the original local transform of every instance the pool created,
+ * and GiveBack asserts that the object is in it. Pop puts that transform back on a reused instance,
+ * so the keepLocal flags mean the same for it as for a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,42 @@
 	/// Holds the idle instances; a path may appear several times.
 	/// </summary>
 	private ArrayList					_goList					= new ArrayList();
-	private Hashtable				_goPathTable			= new Hashtable();
+	/// <summary>
+	/// Maps every instance the pool created, idle or in use, to its InstanceInfo.
+	/// </summary>
+	private Hashtable				_goInfoTable			= new Hashtable();
+
+	/// <summary>
+	/// What the pool remembers about one instance: the resource path it came from and the local
+	/// transform it was created with.
+	/// </summary>
+	private class InstanceInfo
+	{
+		public readonly string			path;
+		private readonly Vector3		_localPos;
+		private readonly Quaternion		_localRot;
+		private readonly Vector3		_localScale;
+
+		public InstanceInfo( string path, Transform trans )
+		{
+			this.path = path;
+			_localPos = trans.localPosition;
+			_localRot = trans.localRotation;
+			_localScale = trans.localScale;
+		}
+
+		/// <summary>
+		/// Detaches the instance from its parent and gives it back its original local transform.
+		/// </summary>
+		public void RestoreTransform( Transform trans )
+		{
+			//detach first, so that the pool object has no influence on the values.
+			trans.parent = null;
+			trans.localPosition = _localPos;
+			trans.localRotation = _localRot;
+			trans.localScale = _localScale;
+		}
+	}
 
 	public void Init( string poolGoPath )
 	{
@@ -35,13 +71,19 @@
 		//look for pre loaded instance.
 		foreach( GameObject go in _goList )
 		{
-			Util.Assert( _goPathTable.ContainsKey(go) == true, string.Empty );
+			Util.Assert( _goInfoTable.ContainsKey(go) == true, string.Empty );
 
-			string goPath = _goPathTable[ go ] as string;
-			if ( goPath == path )
+			InstanceInfo info = _goInfoTable[ go ] as InstanceInfo;
+			if ( info != null && info.path == path )
 			{
 				ret_go = go;
 				_goList.Remove( go );
+
+				//an instance destroyed while parked equals null and is replaced below.
+				if ( go != null )
+				{
+					info.RestoreTransform( go.transform );
+				}
 				break;
 			}
 		}
@@ -68,8 +110,9 @@
 						}
 					}
 					
-					Util.Assert( !_goPathTable.ContainsKey(ret_go), string.Empty );
-					_goPathTable[ ret_go ] = path;
+					Util.Assert( !_goInfoTable.ContainsKey(ret_go), string.Empty );
+					//record the transform now, before a caller or GiveBack changes it.
+					_goInfoTable[ ret_go ] = new InstanceInfo( path, ret_go.transform );
 					ret_go.SetActive( true );
 				}
 			}
@@ -91,18 +134,19 @@
 
 	public void GiveBack( GameObject go )
 	{
-		Util.Assert( _goPathTable.ContainsKey(go) == true, string.Empty );
+		Util.Assert( _goInfoTable.ContainsKey(go) == true, string.Empty );
 		// The limit counts every parked instance across all paths, not per path.
 		const int MAX_KEEP_GAMEOBJ = 10;
 		if ( _goList.Count < MAX_KEEP_GAMEOBJ ) 
 		{
+			// The local transform is not kept while parked; Pop restores the original one.
 			Util.SetParent( _poolGo, go, false, false, false );
 			go.SetActive( false );
 			_goList.Add( go );
 		}
 		else 
 		{
-			_goPathTable.Remove( go );
+			_goInfoTable.Remove( go );
 			UnityEngine.Object.Destroy( go );
 		}
 	}
